The intro shock's struck chord and its closing chime are supposed to shimmer only slightly: the chord voices should drift by no more than ±0.3% and each bell should wobble by about ±0.4%. In practice the pitch error grows the longer a note rings. Late in the chord the voices swing by several percent, and a bell that has rung for a second warbles by more than a semitone. This makes the tail of the sound go sour and wobbly instead of ringing true. The drift and wobble should stay at their intended small depth for the whole length of each note.

The clip is built from four layers. Two of them modulate a frequency but still take the phase as that frequency times elapsed time. In the chord, each voice's `freq` is `chord[n] * (1f + 0.003f * Mathf.Sin(time * 5f + n))`, and both `Saw(freq * time)` and `Mathf.Sin(Tau * freq * time)` use `freq * time` as their phase. In the bells, the main tone is `Mathf.Sin(Tau * freq * wobble * dt)`, where `wobble` is `1f + 0.004f * Mathf.Sin(dt * 30f)`. The pitch you hear is the rate of change of the phase, not the multiplier in front of time. When the multiplier itself varies, the phase's derivative gains a second term: elapsed time multiplied by the multiplier's slope. That term grows without limit as the note goes on.

Here are the chord numbers. The derivative of f·(1 + 0.003·sin(5t + n))·t is f·(1 + 0.003·sin(5t + n) + 0.015·t·cos(5t + n)). At t = 2.0 s the extra term alone reaches ±3%, so the 220 Hz voice wanders by up to about ±7.3 Hz where the comment promises ±0.66 Hz. Near the 2.6 s cutoff it reaches about ±4.2%. The comment claiming "at most ±0.3%" is therefore false today.

The bells are worse, because the wobble runs at 30 rad/s. The derivative of f·(1 + 0.004·sin(30·dt))·dt is f·(1 + 0.004·sin(30·dt) + 0.12·dt·cos(30·dt)). For the first bell, `freq` is 1318.5 Hz. At dt = 0.5 s the swing is already about ±6.4%, roughly ±84 Hz and more than a semitone. The envelope there is still exp(-1.6) ≈ 0.2. By dt = 1.6 s it is almost ±20%. The echo then repeats this warble 5953 samples later.

The cries section already solves this correctly. It keeps a running `phase`, adds `freq / Rate` each sample, and its comment explains that this stops the changing frequency from making the waveform jump. I will use the same approach for the chord voices and for the bell's main tone: a running phase in cycles, stepped by the instantaneous frequency each sample. With that, the heard pitch is exactly `freq` (or `freq * wobble`). The drift stays at ±0.3% and the wobble at ±0.4% no matter how long the note rings.

One alternative would be to keep the closed form and integrate the sine analytically. That means phase = f·t − f·0.003/5·cos(5t + n) plus a constant, and similarly for the bells. It works, but it scatters the modulation depth and rate across two formulas that have to agree, and the next person to change one of them will reintroduce the bug. Accumulating the phase keeps each modulation written once, as a frequency.

I also want to wrap the phase back into [0,1) after every step. The chord runs for 57330 samples and the highest voice passes over 1200 cycles. A bell at 1318.5 Hz passes about 2100 cycles in 1.6 s. A float that large loses precision at the fourth decimal. Wrapping keeps it small, and both `Saw` and `Mathf.Sin(Tau * ...)` are periodic with period one cycle, so nothing audible changes. I will put the step-and-wrap in a small private helper next to `Saw`, because two call sites share it. The cries loop can stay as it is: its phase reaches up to about 1500 cycles, but changing it is not part of this fix.

The chord needs one phase per voice, kept across the whole time loop. That means an array sized to `chord.Length` declared before the loop. The existing `break` at 2.6 s only stops the stepping, which is harmless. Each bell needs its phase reset to zero at its own strike, so it is declared inside the per-bell loop beside `freq`. The 2.76 partial has a constant frequency, so `Tau * freq * 2.76f * dt` is already exact and stays. Its comment about fading as exp(-6 dt) stays true. In both places I use the current phase first and step it afterwards. That way sample 0 of every note sits at phase 0, exactly as it does now, and the attack transients keep their shape.

Nothing else shifts. The chord and bells draw nothing from `rng`, so the seeded cries and noise get the same random numbers in the same order. The echo, the normalisation to 0.9, the fade from 4.4 s to 5 s and the soft clip are untouched. The peak sample may move slightly because the waveforms change, but normalisation rescales it to 0.9, and the clip output still peaks at about 0.709. Clip length, name, channel count and rate stay the same, so `Play`, `Silence` and the test that checks `src.isPlaying` see no difference.

For an example input, take bell 0 at dt = 0.5 s. Under the current lines its instantaneous frequency can reach about 1318.5 × 1.064 ≈ 1403 Hz. Under the new lines it stays within 1318.5 × 1.004 ≈ 1323.8 Hz. For chord voice 3 (110 Hz) at t = 2.6 s, the current code allows up to about 114.6 Hz. The new code caps it at 110.33 Hz.

A test could reach the private helper through reflection. Stepping a phase of zero 22050 times at 1 Hz should land back near zero. Stepping once at 11025 Hz should give 0.5. The result should always lie in [0,1). A second test could build the clip through `Make` and check that it still has 110250 samples and that its peak is close to 0.709. That pins down that the normalisation and saturation chain is unchanged.

@@ -70,6 +70,14 @@
             return phase * 2f - 1f;
         }
 
+        private static float Advance(float phase, float freq)
+        {
+            // Steps a phase, counted in cycles, by one sample at freq and wraps it back into
+            // [0,1), so a long tone keeps full float precision; 22050 steps at 1 Hz return to 0.
+            phase += freq / Rate;
+            return phase - Mathf.Floor(phase);
+        }
+
         private static AudioClip Make()
         {
             int total = Rate * 5; // 5 s
@@ -79,6 +87,9 @@
 
             // 1) l'accord dissonant, frappe sec puis decroissance (2,6 s)
             float[] chord = { 220f, 233.1f, 329.6f, 110f, 466.2f };
+            // One running phase per voice, in cycles, kept across the whole chord so the drift
+            // below bends the pitch instead of piling up with elapsed time.
+            float[] chordPhase = new float[chord.Length];
             for (int i = 0; i < total; i++)
             {
                 float time = i / (float)Rate;
@@ -90,9 +101,13 @@
                 for (int n = 0; n < chord.Length; n++)
                 {
                     // Each voice drifts by at most ±0.3% on a slow sine offset by its index, so
-                    // the voices do not drift in step.
+                    // the voices do not drift in step. The drift steps the running phase; taking
+                    // freq * time as the phase would add time times the drift's slope to the pitch
+                    // and swing it by several percent near the end of the chord.
                     float freq = chord[n] * (1f + 0.003f * Mathf.Sin(time * 5f + n));
-                    sum += (Saw(freq * time) * 0.5f + Mathf.Sin(Tau * freq * time)) * (n == 3 ? 0.9f : 0.45f);
+                    float phase = chordPhase[n];
+                    sum += (Saw(phase) * 0.5f + Mathf.Sin(Tau * phase)) * (n == 3 ? 0.9f : 0.45f);
+                    chordPhase[n] = Advance(phase, freq);
                 }
                 mix[i] += sum * env * 0.11f;
             }
@@ -147,15 +162,21 @@
             {
                 int from = (int)(bellAt[b] * Rate);
                 float freq = bells[b] * (1f - 0.012f * b);
+                // Running phase of the main tone, in cycles, restarted at every strike.
+                float bellPhase = 0f;
                 for (int k = from; k < total; k++)
                 {
                     float dt = (k - from) / (float)Rate;
                     if (dt > 1.6f) break;
                     float env = Mathf.Min(1f, dt / 0.003f) * Mathf.Exp(-dt * 3.2f);
+                    // The wobble steps the running phase, so the main tone stays within ±0.4% of
+                    // freq; multiplying it into freq * dt would add dt times its slope and warble
+                    // by more than a semitone once the bell has rung for half a second.
                     float wobble = 1f + 0.004f * Mathf.Sin(dt * 30f);
                     // The partial at 2.76 times the frequency fades faster, as exp(-6 dt), than
                     // the main tone.
-                    chime[k] += (Mathf.Sin(Tau * freq * wobble * dt) + 0.3f * Mathf.Sin(Tau * freq * 2.76f * dt) * Mathf.Exp(-dt * 6f)) * env * 0.12f;
+                    chime[k] += (Mathf.Sin(Tau * bellPhase) + 0.3f * Mathf.Sin(Tau * freq * 2.76f * dt) * Mathf.Exp(-dt * 6f)) * env * 0.12f;
+                    bellPhase = Advance(bellPhase, freq * wobble);
                 }
             }
             const int echo = 5953;
